Starting a pick session while another is still running leaves the first one half open. Its control is never told to stop picking, and two command groups are opened while only one is ever closed. A session whose control throws while starting or ending also leaves the manager stuck in pick mode.

A new session should cleanly end the one it replaces, including that session's control and group. A start or end that fails should leave pick mode off and no group open, and the caller should still get the exception. Normally paired calls should behave as before.

A pick session consists of three things that have to be undone together: the manager's own fields, the control that has been told it is picking, and the open command group. SetPickmode sets all three up and ResetPickmode takes them down. That works only if every start is followed by exactly one end and nothing throws on the way. The present code assumes both and enforces neither.

The first gap is a second start. SetPickmode sets fPickMode to true without looking at its old value, then overwrites fPickFilter, fPickCtrl and fPickedObj. The reference to the earlier control is gone at that point, so nobody in this class can tell it to stop. StartGroupCmd is then called again on top of the group already open.

With two controls A and B, the present lines give this for start A, start B, reset: A gets SetPicking (true), a group opens, B gets SetPicking (true), a second group opens, B gets SetPicking (false), one group closes. Calling ResetPickmode once more does not help, because fPickMode is already false and the method returns early. A still believes it is picking, and one group is left open. Commands issued afterwards probably land in that stray group, which would make undo behave oddly, though the command manager's handling of nesting still has to be checked.

This is easy to run into, since the root data object creates a single CPickManager and exposes it through its PickManager property. Any control that works on that root shares the same session state. Two controls that each pair their own calls correctly can therefore still overlap, and neither can know it.

The second gap is failure. SetPickmode raises fPickMode before it calls the control and before it opens the group. Take a start with a null control: the call to SetPicking throws a NullReferenceException, yet PickMode now says true and fPickCtrl is null. Each later ResetPickmode passes the early return, calls SetPicking on null and throws again before it reaches the line that clears fPickMode. If instead a real control throws on its way into picking, ResetPickmode can get through, but it then calls EndGroupCmd for a group that was never opened. So the comment there, which promises that this cannot happen, is not quite right today.

For the overlap, I let SetPickmode call ResetPickmode before it touches any field. Outside pick mode that call returns at once, so a normal start sees the same calls in the same order as now. The start A, start B, reset sequence becomes: A on, group open, A off, group closed, B on, group open, B off, group closed. The alternatives are to refuse the second start or to throw. Refusing would leave B's caller thinking it is picking when it is not, and throwing would break callers that get through today. The latest start already wins in the present code, so keeping that and cleaning up behind it is the smallest shift in meaning.

For failures, I need to know whether the group has really been opened, and fPickMode cannot tell me, because it is raised earlier. Moving it to the end of SetPickmode would be tempting, but a control may well read PickMode or PickFilter from inside SetPicking (true), and it would then see a different state from today. So I keep the order and add a separate private flag, fGroupOpen, which is set only after StartGroupCmd returns and is cleared just before EndGroupCmd is called.

The teardown moves into a private EndSession that both paths share. It switches the control back inside a try, and in the finally it clears the four fields and closes the group if the flag is set. On the normal path that is the existing order: control first, fields next, group last. If the control throws while being switched off, the exception still reaches the caller, but the manager is idle and the group is closed.

EndSession takes the control as a parameter because the two callers differ. ResetPickmode passes fPickCtrl. The failed start passes a local that stays null until SetPicking (true) has returned. A control that threw on the way in is not called a second time, and a null control is not dereferenced again inside the cleanup. If opening the group is what fails, the control has already switched over and does get SetPicking (false). A bare throw then hands the original exception on, unless the control also fails while switching back, in which case that second exception is the one that surfaces.

Some edge cases follow. Restarting with the same control now gives it SetPicking (false) and then SetPicking (true), where today it gets true twice; that is a visible difference, and I should check that no control treats the false as a cancel by the user. A caller that passes the current PickedObj into a restart is safe, because the argument is read before the old session clears its field. A restart with a null control still throws, but it has ended the old session by then. If the old control throws while being switched off, the new session does not start, and a second attempt begins from a clean state. A control that calls ResetPickmode from inside SetPicking (false) no longer causes the group to be closed twice, since the inner call clears the flag.

The opening comment tells readers that the two calls belong in pairs because only ResetPickmode closes the group. That stops being the whole truth, so it needs to describe the one-session rule while still saying that the last session needs its own reset. The comment in ResetPickmode should say that SetPickmode depends on the early return, so that nobody later turns that return into an error.

Tests should use a recording control and count group starts and ends. I would pin down the overlapping sequence with its exact call order, an ordinary pair, a reset with no session running, and a restart with the same control. For failures I would cover a null control, a control that throws on true and one that throws on false. Each of those should end with PickMode false, with as many group ends as group starts, and with a following start and reset that work normally.

@@ -1,8 +1,10 @@
 /*
  * Runs a picking session on a root data object. SetPickmode turns the session on with a filter, a
  * control and a current pick, and opens a command group. TryPickObj tests candidates against the
- * filter and records a new pick. ResetPickmode ends the session and closes the group. The two mode
- * calls belong in pairs, because only ResetPickmode closes the group that SetPickmode opens.
+ * filter and records a new pick. ResetPickmode ends the session and closes the group. Only one
+ * session runs at a time: SetPickmode first ends a session that is still running, with its control
+ * and its group, and then starts its own. The last session still needs its ResetPickmode. A start
+ * or an end that fails halfway leaves pick mode off and no group open.
  */
 using System;
 using RALDATIA.Library.Controls;
@@ -16,6 +18,9 @@
 		CDataFilter fPickFilter = null;
 		IPickCtrl fPickCtrl = null;
 		CDataObj fPickedObj = null;
+		// True only while the command group of the session is open. fPickMode cannot stand in for it,
+		// because it is set before the group is opened.
+		Boolean fGroupOpen = false;
 		//-------------------------------  Constructor  ----------------------------
 		public CPickManager (CRootDataObj aRootDataObj)
 		{
@@ -56,32 +61,70 @@
     //----------------------------  SetPickMode  ---------------------------
     public void SetPickmode (CDataFilter aPickFilter, IPickCtrl  aPickCtrl, CDataObj aPickedObj)
 		{
+			// A session that is still running is ended first, so that its control stops picking and
+			// its group is closed before the fields are overwritten.
+			ResetPickmode ();
+
 			fPickMode = true;
 
 			fPickFilter = aPickFilter;
       fPickCtrl = aPickCtrl;
       fPickedObj = aPickedObj;
 			// aPickCtrl must not be null, since SetPicking is called on it directly.
-			fPickCtrl.SetPicking (true);
-			fRootDataObj.CommandManager.StartGroupCmd (A.b.av (7052), false); //  Pick Obj
+			// lPickingCtrl stays null until the control has switched to picking, so that a failed
+			// start switches back only a control that got that far.
+			IPickCtrl lPickingCtrl = null;
+			try
+			{
+				fPickCtrl.SetPicking (true);
+				lPickingCtrl = aPickCtrl;
+				fRootDataObj.CommandManager.StartGroupCmd (A.b.av (7052), false); //  Pick Obj
+				fGroupOpen = true;
+			}
+			catch
+			{
+				// The caller still gets the exception, but no half-started session stays behind.
+				EndSession (lPickingCtrl);
+				throw;
+			}
 		}
     //-----------------------------  ResetPickMode  -----------------------------
     public void ResetPickmode ()
 		{
-			// Does nothing outside pick mode, so EndGroupCmd is never reached without the matching
-			// StartGroupCmd from SetPickmode.
+			// Does nothing outside pick mode. SetPickmode relies on this, since it calls
+			// ResetPickmode before every start.
 			if (!fPickMode)
 			{
 				return;
 			}
 
-			fPickCtrl.SetPicking (false);
-
-			fPickMode = false;
-			fPickFilter = null;
-			fPickCtrl = null;
-      fPickedObj = null;
-			fRootDataObj.CommandManager.EndGroupCmd ();
+			EndSession (fPickCtrl);
+		}
+    //-----------------------------  EndSession  -----------------------------
+    void EndSession (IPickCtrl aPickingCtrl)
+		{
+			// aPickingCtrl is the control to switch back, or null if none has switched to picking.
+			// The session is cleared even if the control throws, and EndGroupCmd is called only if
+			// the matching StartGroupCmd has succeeded.
+			try
+			{
+				if (aPickingCtrl != null)
+				{
+					aPickingCtrl.SetPicking (false);
+				}
+			}
+			finally
+			{
+				fPickMode = false;
+				fPickFilter = null;
+				fPickCtrl = null;
+				fPickedObj = null;
+				if (fGroupOpen)
+				{
+					fGroupOpen = false;
+					fRootDataObj.CommandManager.EndGroupCmd ();
+				}
+			}
 		}
     //-----------------------------  TryPickObj  -----------------------------
     public Boolean TryPickObj (CDataObj aDataObj)
